Video pages in the media viewer are numbered and placed by the moment their files start downloading, not by where the videos stand in the event's media list. If the second video starts before the first, it is labelled as video 1 and the real first one follows it as video 2, so an operator can open the wrong recording. Each video should carry its number among all videos of the list, even while earlier ones have not started, and video pages should stand in list order. Numbers should stay right whenever the same list is set again.

The viewer adds a video page only when the media's MediaFile has become a string, and the comment on MediaList says that the same list is set again to pick up videos whose files have started since. So the pages of one list can come into being over several passes. The caption, however, is built from players.Count + 1, which is the number of videos already shown plus one. That is a count of arrivals, not a place in the list.

The page position has the same flaw. showVideo calls TabPages.Add(), which puts the page at the end every time. A video whose file starts late therefore lands behind videos that follow it in the list, and its number agrees with that wrong place, which makes the mistake hard to notice.

Take a list with videos of ids 11, 12 and 13. On the first pass only 12 has a string in MediaFile. players is empty, so 12 gets number 1. On the second pass 11 has started too: players.Count is 1, so 11 gets number 2 and its page stands after 12. When 13 starts it gets number 3. The tabs read 12, 11, 13 as videos 1, 2, 3. With the numbers taken from the list, 12 is number 2 from the first pass, 11 arrives as number 1 in front of it, and 13 is number 3 at the end.

If all files have started by the first pass, the loop already meets them in list order, and 11, 12 and 13 get 1, 2 and 3 both now and afterwards. That explains why the fault is easy to miss: it needs a file to start out of turn, and nothing in the setter rules that out, since it tests each media on its own.

To number by place I need to know all videos of the list, including those not yet started. I collect every video in the loop into a plain List and hand it to a new showVideos method, which uses the index plus one as the number. The consequence is that a lone started video can read as video 2 with no video 1 beside it. I prefer that to the alternative of numbering only the visible pages by order, because then a caption would change under the operator's eyes each time an earlier file starts.

The moment at which the video pages are created matters. Today they are added inside the loop, before ShowMediaFiles gets the new texts and pictures. I call showVideos after the loop but still ahead of ShowMediaFiles, so on a fresh list the video pages go on being created first. Calling it at the end of the setter would probably push them behind the texts and pictures, which nobody asks for.

For the position, a new page has to go before the page of the nearest later video that already has one. When there is no such page, TabPages.Add() stays the right call, so the usual case is untouched. It is tempting to walk the list backwards, because the next page would then always be at hand, but that would create the last video's page first on a fresh list. A tab control probably selects the first page it receives, and the comment in showVideo says that only the video on the visible page starts playing, so the last video would start instead of the first. I therefore walk forwards and search for the following page.

That search needs the page of each video, while players holds only the player controls. I could reach the page through the player's parent, but that ties the ordering to how the player is nested. A second dictionary of pages by media id, filled right beside players.Add and emptied beside players.Clear, says plainly what it is for. Forgetting the second half would be a real fault: after a switch to another list, a stale entry with the same id would stop that video from getting a page at all.

Videos that already have a page get their caption set again on each pass. If the list has gained a video in front of them since the last time, their place has moved, and a number fixed at creation would then appear twice. A side effect is that the caption is read from the text manager again each time, which costs little and leaves the text the same as long as the manager does.

I do not move existing pages if the list itself is reordered between two passes. Only new pages are placed, relative to the ones that are there. Reordering a list that is on screen seems unlikely, and shuffling tabs while a video plays would be a larger step than this problem calls for.

One thing still has to be checked on the real control: inserting a page before the selected one must leave the same page selected, rather than the same index. I expect the tab control to keep track of the page itself, but if it does not, a late first video would take over the view. Outside this class nothing has to follow: the events form creates the viewer with its parameterless constructor, and the MediaList property keeps its name and type.

A test should set a list of three videos with only the second started and expect one page with number 2. It should then start the first, set the same list again and expect the first page to be number 1 and the second number 2, in that order. Starting the third should append number 3. A further case should call Clear and then show a list that reuses an id, expecting its page to appear. A last one should show three started videos at once together with a text, and expect the first video's page to be created first and the text's page after the videos.

@@ -17,6 +17,8 @@
         // file state of each text and picture shown, by media id
         private readonly Dictionary<int, eMediaFileState> shownStates = new Dictionary<int, eMediaFileState>();
         private readonly Dictionary<int, UC_MJPEGPlayer> players = new Dictionary<int, UC_MJPEGPlayer>();
+        // tab page of each video shown, by media id
+        private readonly Dictionary<int, XtraTabPage> videoPages = new Dictionary<int, XtraTabPage>();
 
         /// <summary>
         /// The event whose media are shown; set from the media loading thread.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Shows a new list; set again with the same list, it reloads the pages whose file state
-        /// changed and adds a video page once the video file has been started.
+        /// changed and adds a video page once the video file has been started. The videos are
+        /// numbered and ordered by their place in the list, whichever file is started first.
         /// </summary>
         public cMediaList MediaList
         {
@@ -48,14 +51,12 @@
 
                 cMediaList newMedia = new cMediaList(0);
                 cMediaList changedMedia = new cMediaList(0);
+                List<cMedia> videos = new List<cMedia>();
                 foreach (cMedia media in value)
                 {
                     if (media.Type == eMediaType.VIDEO)
                     {
-                        if (!players.ContainsKey(media.Id) && media.MediaFile is string)
-                        {
-                            showVideo(media);
-                        }
+                        videos.Add(media);
                         continue;
                     }
 
@@ -68,16 +69,72 @@
                     shownStates[media.Id] = media.MediaFileState;
                     (shown ? changedMedia : newMedia).Add(media);
                 }
+                // before the new texts and pictures, so that the video pages are created first
+                showVideos(videos);
                 ShowMediaFiles(newMedia);
                 UpdateMediaFiles(changedMedia);
             }
         }
 
-        private void showVideo(cMedia _media)
+        /// <summary>
+        /// Adds a page for each video whose file has been started since the last call. The number
+        /// of a video is its place among all videos of the list, started or not.
+        /// </summary>
+        private void showVideos(List<cMedia> _videos)
         {
-            XtraTabPage page = TabPages.Add();
+            // first to last, so that the first video of a new list gets the first page
+            for (int i = 0; i < _videos.Count; i++)
+            {
+                cMedia video = _videos[i];
+                XtraTabPage page;
+                if (videoPages.TryGetValue(video.Id, out page))
+                {
+                    // the list may have got another video before this one
+                    setVideoNumber(page, i + 1);
+                }
+                else if (video.MediaFile is string)
+                {
+                    showVideo(video, i + 1, findNextVideoPage(_videos, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page of the nearest video after _index which has one, or null.
+        /// </summary>
+        private XtraTabPage findNextVideoPage(List<cMedia> _videos, int _index)
+        {
+            for (int i = _index + 1; i < _videos.Count; i++)
+            {
+                XtraTabPage page;
+                if (videoPages.TryGetValue(_videos[i].Id, out page))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private void setVideoNumber(XtraTabPage _page, int _number)
+        {
+            _page.Text = string.Format(textManager.GetText("JV_EV_EventMediaVideo"), _number);
+        }
+
+        private void showVideo(cMedia _media, int _number, XtraTabPage _nextPage)
+        {
+            XtraTabPage page;
+            if (_nextPage == null)
+            {
+                page = TabPages.Add();
+            }
+            else
+            {
+                // a later video was started first: its page has to stay behind this one
+                page = new XtraTabPage();
+                TabPages.Insert(TabPages.IndexOf(_nextPage), page);
+            }
             page.Tag = _media;
-            page.Text = string.Format(textManager.GetText("JV_EV_EventMediaVideo"), players.Count + 1);
+            setVideoNumber(page, _number);
 
             UC_MJPEGPlayer player = new UC_MJPEGPlayer();
             player.Dock = DockStyle.Fill;
@@ -89,6 +146,7 @@
             };
             page.Controls.Add(player);
             players.Add(_media.Id, player);
+            videoPages.Add(_media.Id, page);
             player.Open((string)_media.MediaFile);
             player.VideoViewedSize = (UC_MJPEGPlayer.eVideoViewedSize)ImageViewedSize;
             // as with cMediaTabControl, only the video on the visible page starts playing
@@ -121,6 +179,7 @@
                 player.Close();
             }
             players.Clear();
+            videoPages.Clear();
             shownStates.Clear();
             ClearPages();
             mediaList = null;
